The dialog for picking a drive model reads its folder only once, when it opens. If a model file is copied in or removed while the dialog is up, the list stays as it was, and the user has to cancel and start the selection again to see the change. Pressing F5 in the dialog should read the folder again and show what is there now. The model the user had selected should stay selected if its file still exists; otherwise the first entry is selected, as on opening. OK must be disabled if nothing is left to pick. Opening the dialog should behave as before.

The constructor does everything about the list in one go. It builds the folder path from Helper.INIDEFBASEDIR, a backslash and the series string, checks that the folder exists, loops over its files and selects item 0 if any item was added. The path lives in a local called DriverDir, so once the constructor returns nothing in the dialog can go back to the folder. What the user sees is a snapshot taken at opening time, and the only way to renew it is to build a new dialog.

That matters because the choice feeds straight into the program: the series selection command assigns SelectedSerie to AmpKind on the data manager. A model file that has been deleted since opening can still be picked, and one that has just been copied in cannot. Neither case is frequent, but a user who is adding model files by hand is precisely the one who has this dialog open at that moment.

F5 is the usual Windows key for this, and the form is already prepared for it: KeyPreview is set to true just above the Load wiring, so the form sees key presses before the focused control does. I prefer that to a refresh button, because the positions of the existing controls probably come from resources, and a new button would need layout and translated text outside this code. A FileSystemWatcher would be automatic, but it brings cross-thread events and a list that can shift under the mouse, which is too much for a short-lived dialog.

The filling has to be callable twice, so I move it into a private method, FillDriverSeries, and keep the path in a field. The constructor calls the method with null, meaning that there is no earlier choice to restore. The check inside the loop that decides which files are offered stays where it is, so opening and refreshing share one rule and cannot drift apart.

Restoring the selection needs an identity for the entry. The visible text is weak for that, since two files that differ only in extension could show the same text. The item's Tag holds the full path, so I remember that before refilling and compare it without regard to case, which suits Windows paths. The fallback is item 0, the same rule as on opening. Leaving nothing selected when the file has gone would also be defensible, but then a refresh and a reopening would give different results for the same folder, and I would rather they agree.

Take a folder with A1standard.xml and A2standard.xml, assuming both names pass the loop's check, and a user who has selected the second. A file A0standard.xml is copied in. Under the present lines F5 does nothing in this dialog, and the list still holds two entries. Under the new lines it holds three, and A2standard is still selected because its path matches, even though its index has probably moved from 1 to 2. If A2standard.xml is deleted instead, F5 leaves A1standard alone in the list and selects it.

The OK button needs care. Its state is set on a selection change, with SelectedItems.Count > 0 as the condition. Clearing a ListView does not reliably raise that event, so if the folder has been emptied, the button could stay enabled with nothing to return, and SelectedSerie would give an empty string to the caller. The key handler therefore sets the button itself after refilling, using the same condition. I do this in the handler and not in the filling method, so that the button's state during construction is left to whatever governs it now.

Reading comes before clearing. If Directory.GetFiles throws, say on a folder without access, the old entries are still in place. I add no catch: the constructor lets such an exception through today, and the refresh treats it the same way. A folder that no longer exists is not an error in either case and gives an empty list. The handler compares KeyData and not KeyCode, so that Ctrl+F5 or Alt+F5 does not trigger it. After a refresh the chosen item also takes the list's focus mark and is scrolled into view, otherwise the arrow keys might start from a different entry than the highlighted one.

For callers nothing moves. The constructor keeps its single string parameter, and SelectedSerie is untouched. The existing test that sets DialogResult to OK and reads SelectedSerie should still get the preselected first model. The comment at the top of the class says that the constructor fills the list once, which stops being the whole story, so it has to mention the refresh.

A test should open the dialog on a temporary folder, add a file, send F5 and check that the new entry appears while the earlier choice is kept. Two more cases are worth pinning down: the selected file deleted, where the first entry takes over, and every file deleted, where the list is empty and OK is disabled. Opening on a missing folder, creating it with a file and pressing F5 would cover the stored path as well.

@@ -1,7 +1,8 @@
 /*
  * A dialog that lists driver model files from a series subfolder under Helper.INIDEFBASEDIR and
- * lets the user pick one. The constructor fills the list once and selects the first item if there
- * is one. Each selection change sets whether OK is enabled. Load puts the series string in front
+ * lets the user pick one. The constructor fills the list and selects the first item if there is
+ * one. F5 reads the folder again and keeps the selected file if it still exists.
+ * Each selection change sets whether OK is enabled. Load puts the series string in front
  * of the title, and the caller reads SelectedSerie once the dialog closes.
  */
 using System;
@@ -15,6 +16,7 @@
 	public class DriveModleSelectionDialog : System.Windows.Forms.Form
 	{
 		private string toptext;
+		private string _driverDir;
 		private ListView _lvDriverSeries;
 		private System.Windows.Forms.Button _btnOk;
 		private System.Windows.Forms.Button _btnCancel;
@@ -29,11 +31,20 @@
 
 			// The series string is added to the base folder after a backslash, so it names a
 			// subfolder; for example, series "A" gives the base folder followed by "\A".
-			string DriverDir = string.Format("{0}{1}{2}", Helper.INIDEFBASEDIR, "\\", series);
+			_driverDir = string.Format("{0}{1}{2}", Helper.INIDEFBASEDIR, "\\", series);
+			FillDriverSeries(null);
+		}
+
+		// Fills the list from the driver folder. The item whose full path is selectedFile gets
+		// selected; without such an item the first one does.
+		private void FillDriverSeries(string selectedFile)
+		{
+			// The folder is read before the list is cleared, so the old items stay if reading fails.
+			string[] files = Directory.Exists(_driverDir) ? Directory.GetFiles(_driverDir) : null;
+			_lvDriverSeries.Items.Clear();
 			// A missing folder leaves the list empty, so nothing is preselected.
-			if(Directory.Exists(DriverDir))
+			if(files != null)
 			{
-				string[] files = Directory.GetFiles(DriverDir);
 				foreach(string file in files)
 				{
 					string serie = Path.GetFileNameWithoutExtension(file);
@@ -51,9 +62,22 @@
 
 			if (_lvDriverSeries.Items.Count > 0)
 			{
-				// Selecting the first file here means OK can be pressed without the user touching
+				// Falling back to the first file means OK can be pressed without the user touching
 				// the list.
-				_lvDriverSeries.Items[0].Selected = true;
+				ListViewItem choice = _lvDriverSeries.Items[0];
+				foreach(ListViewItem item in _lvDriverSeries.Items)
+				{
+					// The tag is compared, as files with different extensions can share one text.
+					if (string.Equals(item.Tag as string, selectedFile, StringComparison.OrdinalIgnoreCase))
+					{
+						choice = item;
+						break;
+					}
+				}
+
+				choice.Selected = true;
+				choice.Focused = true;
+				choice.EnsureVisible();
 			}
 		}
 
@@ -75,6 +99,22 @@
 			// This runs when an item is selected and also when one is deselected, so OK turns off
 			// whenever the list ends up with no selection.
 			_btnOk.Enabled = (_lvDriverSeries.SelectedItems.Count > 0);
+		}
+
+		private void OnDialogKeyDown(object sender, KeyEventArgs e)
+		{
+			// KeyData includes the modifiers, so only a plain F5 refreshes the list.
+			if (e.KeyData != Keys.F5)
+			{
+				return;
+			}
+
+			string selectedFile = (_lvDriverSeries.SelectedItems.Count > 0) ? (_lvDriverSeries.SelectedItems[0].Tag as string) : null;
+			FillDriverSeries(selectedFile);
+
+			// Clearing the list may not raise a selection change, so OK is set here as well.
+			_btnOk.Enabled = (_lvDriverSeries.SelectedItems.Count > 0);
+			e.Handled = true;
 		}
 
 		#region Component Designer generated code
@@ -133,6 +173,7 @@
 			this.KeyPreview = true;
 			this.Name = "DriveModleSelectionDialog";
 			this.ShowIcon = false;
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnDialogKeyDown);
 			this.Load += new System.EventHandler(this.DriveModleSelectionDialog_Load);
 			this.ResumeLayout(false);
 		}
